When a state machine is built from its transport objects, the build stops at the first transition whose source or target does not name a known vertex. The class then gets an error about that one end only. Someone with several misspelled or stale state names has to fix one, rebuild, and meet the next.

A failed build should tell the class about every transition end that cannot be resolved, across all regions, in one error, without repeating identical complaints. A machine with any such end must still be rejected, and valid machines must build as they do now.

The limit comes from where the failure is raised. BuildTransition looks up both ends by full name, with the prefix of the top transport in front, and then throws an ArgumentException as soon as S is null. If S is found but T is not, it throws a second kind of message for the target. Either throw leaves the whole build at once and ends in the catch block of Read, which puts e.ToString() on the class and returns null. Nothing after the first bad end is ever looked at.

Take a top transport named "Main" with a transition from "Idel" to "Runing", where the real states are "Idle" and "Running". The lookups are for "Main.Idel" and "Main.Runing", and both give null. Under the present lines only the source message is produced, with "Main." and "Idel" as its arguments, and the target mistake stays hidden even though T has already been computed. With the change the error carries the source message for "Idel" and the target message for "Runing", each on its own line.

The lookups themselves are independent of each other. All vertices exist before the transition pass starts, so whether one end resolves says nothing about whether another does. That makes it safe to go on after a failure, which would not hold for a fault while the states themselves are being created. So I record the message instead of throwing, let the walk finish, and raise one exception at the end of the pass.

The alternative is a separate checking walk over the transports before any transition is built. It would give the same list, but it would repeat the recursion through nested regions and the prefix rule, and the two walks could drift apart. The existing walk already reaches every transition, so I prefer to collect there. Another option is to send each message to the error logger as it is found, but Read already turns an exception into a single initialization error and a null result, and I want to keep that contract rather than add a second reporting route.

Continuing has a trap. If the first transition has a bad end and a later one fails for another reason, for instance while its trigger is fetched, that second exception would escape first and the recorded messages would be lost. Today the bad end is what gets reported in that case. To keep it so, BuildTransition returns null as soon as anything has been recorded, after checking its own two ends. From the first bad end onwards, transitions are only checked, not built. This also means no further TransitionImpl objects are attached to a machine that is about to be rejected.

Returning null from BuildTransition is new, so I have to look at who uses the result. The loop in BuildRegionTransitions calls it as a plain statement and ignores what comes back, so nothing there can trip over null. I leave a comment at that call, because otherwise it is not obvious why the loop simply carries on.

Repeated messages need a decision. If three transitions lead to "Main.Runing", all three give exactly the same target text, because the format receives only the prefix and the name. Printing it three times tells the reader nothing more, so a message that is already recorded is skipped. A linear search in a list is enough for the handful of entries expected, and a list keeps the order in which the walk meets them. Two top transports with the same wrong name have different prefixes and so probably still get a line each, provided the format prints the prefix.

The exception has to be raised after the loop over all the top transports and before Ecoify, since that step expects the transitions to be in place. Raising it inside the loop would stop after the first transport and miss errors in the others. I keep the type ArgumentException and the parameter name "Trans", so when there is just one bad end the message part reads as it does now. The stack trace inside e.ToString() does differ, because the throw comes from another method.

Read keeps its signature and its null result. Another class holds a static field of type TStateMachineReader, and that is unaffected because the type keeps its name and its accessibility. The recorded messages live in an instance field created in the constructor, and Read makes a new reader for each build, so one class's errors cannot leak into the next.

A test should pin down a transition with both ends wrong, two bad transitions in different top transports, and a bad end in a nested region, each time expecting null and all the messages in the one error. It should also cover two transitions sharing one missing target, which must give a single line, and a bad end followed by a transition that fails otherwise. Finally, a valid machine should still come back with all its transitions.

@@ -3,9 +3,10 @@
  * regions, vertices and transitions. The build runs in two passes over the same transport tree.
  * The first pass creates each region and its states recursively and records each RegionImpl
  * against its RegionTransport. The second pass runs after the machine's name dictionaries are
- * initialized and creates the transitions, finding their end vertices by full name. Any exception
- * raised during the build is reported on the class as an initialization error, and Read then
- * returns null.
+ * initialized and creates the transitions, finding their end vertices by full name. Ends that
+ * cannot be resolved are collected over the whole second pass and raised as one exception when it
+ * is done. Any exception raised during the build is reported on the class as an initialization
+ * error, and Read then returns null.
  */
 using System;
 using System.Collections;
@@ -40,9 +41,9 @@
 			}
 			catch(Exception e)
 			{
-				// Any exception from the build ends here, including the ArgumentException raised
-				// when a transition end cannot be resolved. The class gets the error text and the
-				// caller gets null, so callers must check the result.
+				// Any exception from the build ends here, including the ArgumentException that
+				// lists every transition end that cannot be resolved. The class gets the error
+				// text and the caller gets null, so callers must check the result.
 				UmlClass.InitializationError(false, BoldHandlesConst.sErrorBuildingStateMachineFromTransportFormat, e.ToString());
 				return null;
 			}
@@ -51,6 +52,7 @@
 		private TStateMachineReader()
 		{
 			fRegionByRegionTransport = new Hashtable();
+			fUnresolvedEnds = new List<string>();
 		}
 
 		/// <summary>
@@ -80,9 +82,14 @@
 			S = StateMachine.GetVertexImplByFullName(NamePrefix + Trans.Source);
 			T = StateMachine.GetVertexImplByFullName(NamePrefix + Trans.Target);
 			if (S == null)
-				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, BoldHandlesConst.sSourceIsNotAVertex, NamePrefix, Trans.Source), "Trans");
+				RecordUnresolvedEnd(string.Format(CultureInfo.CurrentCulture, BoldHandlesConst.sSourceIsNotAVertex, NamePrefix, Trans.Source));
 			if (T == null)
-				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, BoldHandlesConst.sTargetIsNotAVertex, NamePrefix, Trans.Target), "Trans");
+				RecordUnresolvedEnd(string.Format(CultureInfo.CurrentCulture, BoldHandlesConst.sTargetIsNotAVertex, NamePrefix, Trans.Target));
+			// After the first unresolved end the machine will be rejected, so the remaining
+			// transitions are only checked. Building them could raise some other exception that
+			// would hide the ends recorded so far.
+			if (fUnresolvedEnds.Count > 0)
+				return null;
 			Result = new TransitionImpl(Region,S,T);
 			// Guard and effect are always wrapped, even when their text is empty, while a trigger
 			// is attached only when its name is non-empty.
@@ -127,6 +134,8 @@
 			if (Reg.Transitions != null)
 				foreach(TransitionTransport Trans in Reg.Transitions)
 				{
+					// Yields null once an end is unresolved. The walk goes on regardless, so that
+					// the ends of all remaining transitions are checked too.
 					BuildTransition(Trans, Region, StateMachine, NamePrefix);
 				}
 			// Nested regions of regular states are walked with the same prefix, so nested
@@ -193,11 +202,38 @@
 				string name = ST.Name + '.';
 				BuildRegionTransitions(ST, Result, name);
 			}
+			// Must run after the transitions of all top transports have been walked, so that the
+			// exception covers every one of them.
+			ThrowIfUnresolvedEnds();
 			// Runs only once regions, states and transitions are all in place.
 			Result.Ecoify();
 			return Result;
 		}
 
+
+		/// <summary>
+		/// Remembers the message for a transition end that names no known vertex.
+		/// </summary>
+		private void RecordUnresolvedEnd(string Message)
+		{
+			// Several transitions can name the same missing vertex. One message is enough then.
+			if (!fUnresolvedEnds.Contains(Message))
+				fUnresolvedEnds.Add(Message);
+		}
+
+		/// <summary>
+		/// Raises one exception with all recorded messages, one per line, if there are any.
+		/// </summary>
+		private void ThrowIfUnresolvedEnds()
+		{
+			if (fUnresolvedEnds.Count > 0)
+				throw new ArgumentException(string.Join(System.Environment.NewLine, fUnresolvedEnds.ToArray()), "Trans");
+		}
+
+		/// <summary>
+		/// Messages for the unresolved transition ends, in the order the second pass meets them.
+		/// </summary>
+		private List<string> fUnresolvedEnds;
 
 		private IErrorLogger fErrorLogger;
 	}
